The secure-code information dialog is meant to close with a yes/no result, but its update, dismiss and closed commands are never set up. The buttons bound to them do nothing, and whoever opened the dialog never gets a real answer from it. Make the commands work: update should close the dialog with true, dismiss should close it with false, and closed should report false when the dialog has already gone away by itself. Tapping both buttons in quick succession must not close twice or change the answer, and a close that fails should leave the buttons usable.

The header comment says this view model backs a dialog that closes with a bool result and exposes update, dismiss and closed commands. The constructor, though, only passes aggregatedServices to the base and has an empty body. The command fields, such as _updateCommand just above it and _onDismissCommand just below, are private and never receive a value, so the command properties hand out null. The two other names the header mentions, ButtonTappedCommand and CheckoutViewModel, are built on those same commands and inherit the gap. The only thing in this class that settles the close source is ViewDestroy, and it can only cancel.

I know that SecureCodeInfoDialogViewController is a BaseViewController over this view model and creates a binding set against it. A binding to a null command leaves a button that does nothing when tapped, and code that executes the command directly would throw. The commands therefore have to exist before the view binds, and they should stay the same instances for the life of the view model. Filling them in the constructor gives both. The properties can keep their names and types, so the view code has no reason to change.

Completing CloseCompletionSource from the button handlers would be the smallest step, but it only answers the caller and leaves the dialog on screen. The view model already implements IMvxViewModelResult<bool>, which is exactly what the MvvmCross navigation service accepts when closing with a result, so update and dismiss go through that. I resolve the service through Mvx.IoCProvider instead of adding a constructor parameter, because a new parameter would break anything that constructs this class with aggregatedServices alone. The aggregated services probably carry a navigation service too, but I would have to check that before relying on it.

The closed command is a different case. By its name it is most likely what the view runs once the dialog has gone away without a button, for instance after a swipe. Navigating again at that point could close whatever is underneath, so this path only settles the source with false. It uses TrySetResult with a null check, so a dialog opened without anyone waiting, or one whose result is already set, passes through quietly. If a later ViewDestroy runs, it finds a completed task, and the header says it cancels only while the source is pending.

Two fast taps need care. MvxAsyncCommand by default refuses to run the same command concurrently, but update and dismiss are separate commands, so one can start while the other is still closing. A shared _isClosing flag covers both. It stays set after a successful close and goes back to false when the service reports false or throws, so the user can try again. The closed handler respects the flag as well; otherwise a notification arriving during an update could turn a true answer into false.

Take a tap on update. Under the present lines UpdateCommand is null, the dialog stays open and the source stays pending until the view is destroyed, when it is cancelled. With the new lines CloseWithResultAsync(true) asks the navigation service to close this view model, and the awaiting caller receives true. If dismiss is tapped while that close is in flight, the method returns at the flag and the answer stays true. If instead the dialog disappears and the closed command runs with a pending source, the source completes with false where today it would end up cancelled.

Tests should register a fake IMvxNavigationService and pin that update passes true, dismiss passes false, and the second of two overlapping calls never reaches the service. They should also cover a close that returns false followed by a successful retry, and the closed command both with a pending source and during a running close. It is still worth confirming in the MvvmCross version in use how the service treats the source while closing, since the cancellation in ViewDestroy depends on it; as I know it, the service detaches the source first.

@@ -3,6 +3,8 @@
  * and closed commands and two bindable button styles. ButtonTappedCommand and CheckoutViewModel
  * give the view other names for the dismiss and update commands. ViewDestroy cancels the close
  * source while it is still pending.
+ * Update closes the dialog with true and dismiss closes it with false; closed is for a dialog
+ * that has already gone away and settles a pending result as false.
  */
 using System.Threading.Tasks;
 using Ralmevik.Core.Routing.Parameters;
@@ -10,7 +12,9 @@
 using Ralmevik.Core.Tools.Enums;
 using Ralmevik.Core.ViewModels.Cells;
 using Ralmevik.DTO;
+using MvvmCross;
 using MvvmCross.Commands;
+using MvvmCross.Navigation;
 using MvvmCross.ViewModels;
 using MvvmCross.Logging;
 using Ralmevik.Core.Routing.Presentation;
@@ -24,6 +28,9 @@
 
         public SecureCodeInfoDialogViewModel(IAggregatedServices aggregatedServices) : base(aggregatedServices)
         {
+            _updateCommand = new MvxAsyncCommand(() => CloseWithResultAsync(true));
+            _onDismissCommand = new MvxAsyncCommand(() => CloseWithResultAsync(false));
+            _onClosedCommand = new MvxAsyncCommand(() => SettleClosedAsync());
         }
 
         IMvxAsyncCommand _onDismissCommand;
@@ -47,6 +54,39 @@
         TaskCompletionSource<object> _completionSource;
         public TaskCompletionSource<object> CloseCompletionSource { get => _completionSource; set => _completionSource = value; }
 
+        bool _isClosing;
+
+        /// <summary>
+        /// Closes the dialog and hands the result to whoever opened it. Further taps are ignored once
+        /// a close is under way; a close that does not go through leaves the buttons usable.
+        /// </summary>
+        async Task CloseWithResultAsync(bool result)
+        {
+            if (_isClosing)
+                return;
+
+            _isClosing = true;
+            var closed = false;
+            try
+            {
+                var navigationService = Mvx.IoCProvider.Resolve<IMvxNavigationService>();
+                closed = await navigationService.Close(this, result);
+            }
+            finally
+            {
+                _isClosing = closed;
+            }
+        }
+
+        // The dialog is already gone here, so only the result is settled and nothing is navigated.
+        Task SettleClosedAsync()
+        {
+            if (!_isClosing)
+                _completionSource?.TrySetResult(false);
+
+            return Task.CompletedTask;
+        }
+
         public override void ViewDestroy(bool viewFinishing = true)
 		{
 			// A source that has already run to completion, faulted or been cancelled is left
